The notification our widget services show while in the foreground tells the user nothing. On Android 8 and later it is a bare icon with no title or text, and tapping it does nothing. On older versions an entirely empty notification is handed over, without even the icon. Someone who sees it cannot tell which app or widget is behind it. On every Android version it should show the app's name and the widget's own name, stay unobtrusive, and open the app when tapped. The shared widget status layouts must keep behaving as they do now.

BuildForegroundNotification has two outcomes today, and neither is useful to the person holding the phone. From Android 8 it creates the counters_widget_update channel and builds a notification that sets only a small icon. Below Android 8 it returns new Notification(), which has no icon, title, text or tap target. A foreground service has to put something in front of the user, so I want that something to explain itself.

The cause is that the method treats the notification as a formality for entering the foreground. The facts it needs are already at hand, though. The class is a Service, so it can reach its own application info and package manager, and every concrete subclass has to supply WidgetProviderType. That type identifies the widget receiver, and the receiver's manifest label is the natural name to show for the widget.

I take both names from the manifest instead of writing new texts here. The app label becomes the title and the receiver label becomes the text. Literal sentences in this class would need translating, and string resources would mean touching more than this class. An abstract property for the text would be worse, because every existing concrete subclass would stop compiling until it supplied one. BaseCountersWidgetService derives from this class, so the abstract surface has to stay as it is.

For the tap I reuse the route GetNotLoggedView already has: an intent for SplashActivity with ClearTop, NewTask and SingleTop, wrapped with request code 0 and UpdateCurrent. Moving it into a shared private helper means the widget and the notification open the app in exactly the same way. The two pending intents are equal, so the system hands back the same one for both. That is harmless, because the intent carries no extras that one user could overwrite for the other. The flags passed to PendingIntent stay as they are; the app's target API level still has to be checked separately if it is ever raised, since newer levels are stricter about those flags.

The version check changes its role. Instead of returning early, it now guards only the channel creation, and the builder runs on all versions. NotificationCompat.Builder accepts the channel id everywhere and ignores it where channels do not exist. Importance comes from the channel on Android 8 and later, so on older versions I set PriorityLow to match the channel's Low importance. The channel id, its name and its importance do not change, so a channel the user has already adjusted is not replaced by a second one.

Two label cases need care. A receiver that declares no label inherits the application's, which would print the same name twice, so the text is left out when the two are equal. The lookup by component can also throw NameNotFoundException, for instance if the receiver is disabled. Failing to enter the foreground over a missing caption would be a poor trade, so that case yields null and the notification simply has a title and no text. I catch only that exception, because anything else would point to a real fault.

Take an app labelled "My App" with a widget labelled "Counters". On API 25 the present code takes the early return and yields a notification with no icon, no title and no text. With the change it yields the ic_stat_mobile icon, the title "My App", the text "Counters", low priority and a tap that starts SplashActivity. On API 28 the present code yields the icon on the counters_widget_update channel and nothing else; with the change the same channel and icon carry the title, text and tap target. If the widget had no label of its own, the title would still be "My App" and the text would be absent.

I considered adding an indeterminate progress bar, since the channel id speaks of an update. I leave it out because nothing in this method knows when the work ends, and a service that stays up longer would show a bar that never finishes. A title and a widget name remain true for as long as the service runs.

Finding the receiver needs the same ComponentName that GetLoadingErrorView builds to collect widget ids. I put that construction, including the Java class name lookup, in one small helper and call it from both places, because the name must match the registered receiver in each. GetLoadingErrorView still asks for the ids of the same component, and GetNotLoggedView still attaches the same intent to fl_container. The public builders keep their signatures, so CountersWidgets, which passes the result of GetLoadingView(context) to UpdateAppWidget, is unaffected.

A device test on either side of API 26 should pin this down. It should check the icon, the title, the text for a labelled receiver, the missing text for an unlabelled one, and a non-null content intent. On API 26 and later it should also confirm that building twice leaves a single counters_widget_update channel. A manual tap on both the notification and the not-logged widget should reach the splash screen. The class comment and a short summary on WidgetProviderType should say that the type now also names the widget in the notification, since whoever writes the next subclass will want to give its receiver a sensible label.

@@ -1,6 +1,7 @@
 /*
  * Base for the app's home-screen widget services. It exposes shared handlers resolved through
- * InterfacesResolver and builds the notification needed to enter the foreground. It also creates
+ * InterfacesResolver and builds the notification needed to enter the foreground, which names the
+ * app and the widget and opens the app when tapped. It also creates
  * the three status layouts the widgets share: loading, not logged in, and loading error with a
  * retry. Subclasses name their widget provider type and decide on binding. The static builders
  * take the context and the provider type as arguments, so widget update code can call them without
@@ -8,6 +9,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using AndroidX.Core.App;
 using Android.Widget;
@@ -21,6 +23,9 @@
 {
     public abstract class BaseWidgetService : Service
     {
+        /// <summary>
+        /// The manifest label of this receiver is the widget name on the foreground notification.
+        /// </summary>
         public abstract System.Type WidgetProviderType { get; }
 
         public abstract override Android.OS.IBinder OnBind(Intent intent);
@@ -38,18 +43,56 @@
         /// </summary>
         protected static string DefaultNumber => PreferencesHandler.GetString("default_number" + PreferencesHandler.GetString("user_last_cf"));
 
-        // From Android 8 a foreground service needs a notification with a channel.
+        // The notification names the app and the widget, and a tap on it opens the app.
         protected Notification BuildForegroundNotification()
         {
-            // Before Android 8 there are no channels, so an empty Notification is returned.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
-                return new Notification();
             const string channelId = "counters_widget_update";
-            var manager = (NotificationManager)GetSystemService(NotificationService);
-            // Creating a channel whose id already exists does not add a second one, so repeated
-            // calls reuse the same channel.
-            manager.CreateNotificationChannel(new NotificationChannel(channelId, "Widget", NotificationImportance.Low));
-            return new NotificationCompat.Builder(this, channelId).SetSmallIcon(Resource.Drawable.ic_stat_mobile).Build();
+            // From Android 8 a foreground service needs a notification with a channel.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var manager = (NotificationManager)GetSystemService(NotificationService);
+                // Creating a channel whose id already exists does not add a second one, so repeated
+                // calls reuse the same channel.
+                manager.CreateNotificationChannel(new NotificationChannel(channelId, "Widget", NotificationImportance.Low));
+            }
+
+            string appLabel = ApplicationInfo.LoadLabel(PackageManager);
+            string widgetLabel = GetWidgetLabel();
+            // Before Android 8 the channel id is ignored and the priority keeps it unobtrusive.
+            var builder = new NotificationCompat.Builder(this, channelId)
+                .SetSmallIcon(Resource.Drawable.ic_stat_mobile)
+                .SetContentTitle(appLabel)
+                .SetContentIntent(GetOpenAppPendingIntent(this))
+                .SetPriority(NotificationCompat.PriorityLow);
+            // A receiver without its own label inherits the app label, which is already the title.
+            if (widgetLabel != appLabel)
+                builder.SetContentText(widgetLabel);
+            return builder.Build();
+        }
+
+        // Returns null when the receiver cannot be found, for example because it is disabled.
+        private string GetWidgetLabel()
+        {
+            try
+            {
+                return PackageManager.GetReceiverInfo(GetProviderComponent(this, WidgetProviderType), 0).LoadLabel(PackageManager);
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static ComponentName GetProviderComponent(Context context, System.Type widgetProviderType) =>
+            new ComponentName(context, Java.Lang.Class.FromType(widgetProviderType).Name);
+
+        private static PendingIntent GetOpenAppPendingIntent(Context context)
+        {
+            // The flags let the splash screen start from outside the app in a new task and clear
+            // any activities above an existing instance.
+            Intent intent = new Intent(context, typeof(SplashActivity));
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.SingleTop);
+            return PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         public static RemoteViews GetLoadingView(Context context) => new RemoteViews(context.PackageName, Resource.Layout.widget_loading);
@@ -58,13 +101,7 @@
         {
             RemoteViews updateViews = new RemoteViews(context.PackageName, Resource.Layout.widget_not_logged);
 
-            // The flags let the splash screen start from the widget in a new task and clear any
-            // activities above an existing instance.
-            Intent intent = new Intent(context, typeof(SplashActivity));
-            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.SingleTop);
-
-            var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
-            updateViews.SetOnClickPendingIntent(Resource.Id.fl_container, pendingIntent);
+            updateViews.SetOnClickPendingIntent(Resource.Id.fl_container, GetOpenAppPendingIntent(context));
 
             return updateViews;
         }
@@ -75,7 +112,7 @@
 
             // Collects every widget id of the provider so that one retry broadcast refreshes all
             // of them.
-            int[] ids = AppWidgetManager.GetInstance(context).GetAppWidgetIds(new ComponentName(context, Java.Lang.Class.FromType(WidgetProviderType).Name));
+            int[] ids = AppWidgetManager.GetInstance(context).GetAppWidgetIds(GetProviderComponent(context, WidgetProviderType));
 
             var intentRefresh = new Intent(context, WidgetProviderType);
             intentRefresh.SetAction(AppWidgetManager.ActionAppwidgetUpdate);
